Saved user settings, including the saved culture, are carried forward and applied on every start, and there is no way to discard them. If a stored value leaves the app misbehaving at startup, the only fix is to find and delete the settings file by hand. A `--reset-settings` command-line switch should start the app from default settings and keep those defaults from being replaced by an older version's values.

Today `Main` takes no arguments, so nothing the user types on the command line reaches the startup sequence. That sequence first upgrades the settings when `UpgradeRequired` is set, swallowing any failure, and then calls `CultureManager.ApplySavedCulture()`, which reads from whatever settings survived. A stored value that causes trouble is therefore read again on every launch. The user has no supported way to say "ignore what was saved and start clean."

I want a recovery switch on the command line rather than a menu item. The problem it solves can stop the app before the main form is usable, and only something handled in `Main` runs early enough. So `Main` takes `string[] args`. A small private helper checks for the switch, without regard to case, and also accepts the `/reset-settings` form that Windows users often type. I am not adding a general argument parser for a single flag.

The reset has to run before the upgrade block, and it interacts with that block. `Settings.Default.Reset()` puts every user setting back to its default, and that includes `UpgradeRequired`, whose default is true. If I left it that way, the `Upgrade()` call right below would copy the previous version's stored values back in and undo part of the reset. After resetting I therefore set `UpgradeRequired` to false and `Save()`, so the upgrade step sees nothing to do. The reset is wrapped in its own try/catch and logs a warning on failure instead of staying silent the way the upgrade block does. The user asked for this explicitly, so a failure should be traceable in the log. Startup still continues in either case, just as it does when the upgrade fails. If the reset throws before `UpgradeRequired` is cleared, the upgrade may still run, which matches today's behaviour. The culture is applied after all of this, so it comes from the defaults once the reset succeeds.

Some examples. With no arguments, or with `args` equal to { "somefile.dat" }, the helper returns false and the startup path is exactly what it is today: upgrade if required, apply culture, run `Form1`. With `args` equal to { "--RESET-SETTINGS" }, the present code ignores the argument entirely. The new code logs an info line, resets, clears `UpgradeRequired`, saves, skips `Upgrade()`, and applies the default culture. An argument like "--reset" matches neither form and is ignored. Arguments padded with whitespace are trimmed before the comparison.

A test should pin down the helper's matching: both spellings, any case, and no partial matches. It should also check that after a reset `UpgradeRequired` is false, so a following start does not pull old values back. The settings class is probably generated from the project's settings designer, so `Reset()` and `Save()` come from `ApplicationSettingsBase` and need no new import. `StringComparison` is already available through the implicit `System` namespace.

@@ -15,7 +15,7 @@
         ///  The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // Initialize centralized logging
             LogService.Initialize();
@@ -31,6 +31,25 @@
             // this handler only logs and never changes control flow.
             AppDomain.CurrentDomain.FirstChanceException += CurrentDomain_FirstChanceException;
             System.Threading.Tasks.TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
+
+            // --reset-settings discards the saved user settings (including the culture) so the app
+            // starts from defaults, for recovering from stored values that break startup.
+            if (HasCommandLineSwitch(args, "--reset-settings"))
+            {
+                try
+                {
+                    LogService.Info(LogCategory.System, "Resetting saved settings to defaults (--reset-settings)");
+                    DataLink_.Properties.Settings.Default.Reset();
+                    // Reset restores UpgradeRequired to its default true; clear it so the Upgrade
+                    // below does not copy the previous version's settings back in.
+                    DataLink_.Properties.Settings.Default.UpgradeRequired = false;
+                    DataLink_.Properties.Settings.Default.Save();
+                }
+                catch (Exception ex)
+                {
+                    LogService.Warning(LogCategory.System, $"Resetting saved settings failed: {ex.Message}");
+                }
+            }
 
             // Upgrade Settings to handle version changes, once: on the first start of a version
             // UpgradeRequired still has its default true.
@@ -124,5 +143,21 @@
                 MessageBox.Show($"A fatal error occurred: {exception.Message}", "Fatal Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        private static bool HasCommandLineSwitch(string[] args, string name)
+        {
+            // Accepts both "--name" and "/name", ignoring case and surrounding whitespace.
+            string slashForm = "/" + name.TrimStart('-');
+            foreach (var arg in args)
+            {
+                string trimmed = arg.Trim();
+                if (string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(trimmed, slashForm, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
